When fog is overlooked, the sensor says nothing. Setup skips unexplored fog that has no SelfCollider, and the surrounding-fog query can answer false although its result buffer was full and more fog may lie nearby. Objects then show or hide wrongly with no trace. We want console warnings that identify the objects concerned, without flooding from repeated queries and without changing any answer.

The sensor has two spots where it can miss fog without a word. In Setup, a fog whose SelfCollider is null hits a bare continue, which is the same treatment explored fog gets one line earlier. The two cases are not alike: explored fog is normal, while unexplored fog without a collider reference is almost certainly a scene or prefab mistake. Because the continue comes before the Subscribe call, the sensor never hears that fog clear. Whoever investigates sees only an object that is visible too early, with nothing pointing at the fog.

The second spot is the end of CheckAroundIsFogOfWar. The loop returns true on the first unexplored fog and otherwise falls through to return false. That false is reliable only if the overlap query had room for every hit. A non-allocating query never reports more hits than its buffer holds, so a count equal to the buffer length means there may be others that were dropped. Only that fall-through case deserves a message: when the loop has already found unexplored fog, the answer is right however many hits were lost.

I keep both results as they are and only report. Growing the buffer or falling back to another collider would change what callers get, and that is a separate decision. In Setup I use the hit collider as the log context, so that selecting the message leads to the fog object, and the text also names the sensor and its position. The query warning uses the sensor itself as context, since no single fog is to blame. The query is probably called repeatedly, so that warning appears once per sensor, guarded by a flag. The Setup warning needs no such guard, as it speaks once per faulty fog in each run.

Take an unexplored fog called FogA with a null SelfCollider, near a sensor on EnemyB. Today Setup moves on silently; afterwards it still moves on, but the console says that FogA has no SelfCollider and is ignored by EnemyB. For the query, suppose a buffer of five slots. Five explored hits give false with no message today, and will give false plus one warning. Four explored hits give false and stay quiet both before and after. A second query with five explored hits also stays quiet, because the flag is already set.

Exactly five real overlaps fill such a buffer without anything being lost, and the count cannot tell that apart from truncation, so the text says the answer may be wrong rather than that it is. A test should pin down the warning for a null SelfCollider, silence for explored fog, silence one hit below the buffer length, and a single warning across two full queries, with the returned value false each time.

@@ -77,7 +77,15 @@
                 {
                     // Already explored fog, and fog without its own collider, are ignored.
                     if (animationFog.IsExplored) { continue; }
-                    if(animationFog.SelfCollider == null) { continue; }
+                    if(animationFog.SelfCollider == null)
+                    {
+                        // Unexplored fog that cannot be tracked is most likely a setup mistake.
+                        // The hit is the log context, so selecting the message leads to the fog.
+                        Debug.LogWarning(
+                            $"[{nameof(FogOfWarSensor)}] Fog '{hit.name}' has no SelfCollider and is ignored by '{name}' at {transform.position}.",
+                            hit);
+                        continue;
+                    }
                     // AddTo ties the subscription to this component's GameObject, so it is
                     // disposed when that object is destroyed.
                     animationFog.OnFogOfWarDisappearChange.Subscribe(coll => RemoveFogOfWarCollider(coll)).AddTo(this);
@@ -167,7 +175,26 @@
                     return true;
                 }
             }
+            warnIfOverlapBufferFull(resultCount);
             return false;
+        }
+
+        /// <summary>
+        /// Set by the first full-buffer warning, so repeated queries do not flood the console.
+        /// </summary>
+        bool isOverlapBufferFullWarned_ = false;
+
+        /// <summary>
+        /// Reports a "no fog" answer that rests on a full buffer, where further hits may be lost.
+        /// </summary>
+        void warnIfOverlapBufferFull(int resultCount)
+        {
+            if (resultCount < fogOfWarOverlapResultBuffer_.Length) { return; }
+            if (isOverlapBufferFullWarned_) { return; }
+            isOverlapBufferFullWarned_ = true;
+            Debug.LogWarning(
+                $"[{nameof(FogOfWarSensor)}] Fog query of '{name}' at {transform.position} filled its buffer ({resultCount} hits) without finding unexplored fog. Further hits are not checked, so the answer may be wrong.",
+                this);
         }
 
 
